When someone opens an attachment stored with an expense report and it cannot be fetched, the page gets a bare null. The service is given a place to write a message, but that text is thrown away, so the user cannot learn why the receipt did not open. Nothing marks the fetch as running either, so a slow one looks like a dead tap. The page should be able to show that a fetch is in progress and, when it brings nothing back, the reason the service gave. Returned attachments and the null on failure must stay as they are.

GetAttachmentStream builds a StringBuilder called message, hands it to PostAsync together with the serialised CFile, and then returns result?.Attachment. Nothing reads message after the call. Whatever the HTTP service writes there, most likely the error text of a failed request, is lost when the method ends. The caller is left with null, which says that the fetch failed but not why.

The same method never touches OperationInProgress, so from the page's side a fetch that takes several seconds looks the same as no fetch at all. The two gaps belong together, because both concern what the user can be told about one attachment: that it is on its way, or why it did not come. I handle them as one piece of feedback around this call and leave the request itself alone: same CFile, same module "EA", same endpoint.

For the reason, I want a property on the view model, AttachmentError, with a private setter that raises a change notification so the page can bind to it. Throwing an exception with the text would be the other obvious route, but the page awaits GetAttachmentStream and takes an Attachment from it, and null is the documented answer for a failure. A new exception would break that. Returning a pair or adding an out parameter fails as well: the first changes the type the caller receives, and an async method cannot have the second. A property leaves the existing call compiling and returning what it returns today.

Take a fetch of "receipt.pdf" where the service answers null and has written "File not found" to message. At present the method returns null and the text disappears. With the new lines it still returns null, but AttachmentError reads "File not found". If the service returns a File whose Attachment is set, that same attachment comes back as before and AttachmentError is null, even if something was written to message along the way. I only look at the text when there is no attachment, so a harmless remark on a successful response never appears as an error.

Two failure shapes need care. The service can return nothing and say nothing, or write only whitespace; I trim the text and keep null in that case, so the page can fall back to wording of its own instead of showing an empty alert. I don't invent a default sentence in the view model, because it would pass for something the service said. The other shape is a File that arrives with a null Attachment. The caller already gets null there, so it counts as a failure in the same way.

The reason also has to be cleared when a fetch starts. Otherwise a user who fails on one file and then opens another would still have the first file's error on screen during the second request, and after it succeeds. If PostAsync throws, the exception goes on to the caller as it does now; AttachmentError stays null, and the finally block still lowers the busy flag. Two fetches at once could still let a late failure write its reason after the second has begun. I accept that, since one tap at a time is the normal use.

Raising OperationInProgress is something the page will notice: anything bound to it now reacts during a fetch too. That is the intent, but it is worth checking that the page does not already run a separate indicator around this call.

Tests need a stand-in for the HTTP service. They should pin down null plus a message, null with a blank message, a File without an Attachment, a success that also wrote to message, and a failure followed by a success, where the old reason must be gone. One more should make the service throw and check that the exception gets through with OperationInProgress back to false.

@@ -2,8 +2,8 @@
  * Holds one expense line for the detail page. The constructor copies the given line into a
  * TempExpenseDetails that the bindings edit, so ExpenseDetailsSave keeps its values until the page
  * copies the edits back. Approver IDs, the exchange rate and attachment deletes and fetches go
- * through the lookups, exchange-rate, expense and HTTP services. Destroy cancels only the expense
- * service.
+ * through the lookups, exchange-rate, expense and HTTP services. AttachmentError keeps the reason
+ * the service gave when a fetch brought nothing back. Destroy cancels only the expense service.
  */
 using System;
 using System.Globalization;
@@ -26,6 +26,7 @@
     {
         private readonly ExpenseService _expenseService = new ExpenseService();
         private ExpenseDetails _expenseDetails;
+        private string _attachmentError;
 
         public ExpenseDetails ExpenseDetails
         {
@@ -47,6 +48,16 @@
         public LookupsRepo Lookups { get; }
 
         public ValidationHelper ValidationHelper { get; } = new ValidationHelper();
+
+        /// <summary>
+        /// Why an attachment fetch brought nothing back, in the service's own words. Cleared when
+        /// a fetch starts; stays null when the service gave no reason.
+        /// </summary>
+        public string AttachmentError
+        {
+            get => _attachmentError;
+            private set { _attachmentError = value; RaisePropertyChanged(); }
+        }
 
         public ExpenseDetailPageViewModel(ExpenseDetails expense, ExpenseTicket expenseHeader, bool isReadOnly, bool isModified)
         {
@@ -127,17 +138,35 @@
         }
 
         /// <summary>
-        /// An attachment already stored with the report; null when it cannot be fetched.
+        /// An attachment already stored with the report; null when it cannot be fetched, and
+        /// AttachmentError then holds the reason if the service gave one.
         /// </summary>
         public async Task<Attachment> GetAttachmentStream(string filename)
         {
-            StringBuilder message = new StringBuilder();
-            // The request names the file and the module "EA", and the body is the serialised
-            // CFile.
-            CFile cFile = new CFile { File = new CAttachment { FileName = filename, Module = "EA" } };
-            File result = await ServiceProvider.GetHttpService().PostAsync<File>(HttpMethod.Post, Common.Serialise(cFile), Config.GetAttachment, message);
-            // A null response gives null, which callers read as the attachment being unavailable.
-            return result?.Attachment;
+            // The reason for an earlier failure must not be read as belonging to this file.
+            AttachmentError = null;
+            OperationInProgress = true;
+            try
+            {
+                StringBuilder message = new StringBuilder();
+                // The request names the file and the module "EA", and the body is the serialised
+                // CFile.
+                CFile cFile = new CFile { File = new CAttachment { FileName = filename, Module = "EA" } };
+                File result = await ServiceProvider.GetHttpService().PostAsync<File>(HttpMethod.Post, Common.Serialise(cFile), Config.GetAttachment, message);
+                // A null response gives null, which callers read as the attachment being unavailable.
+                Attachment attachment = result?.Attachment;
+                if (attachment == null)
+                {
+                    // Blank text is no reason; null lets the page use wording of its own.
+                    string reason = message.ToString().Trim();
+                    AttachmentError = reason.Length > 0 ? reason : null;
+                }
+                return attachment;
+            }
+            finally
+            {
+                OperationInProgress = false;
+            }
         }
 
         public override void Destroy()
